Three places in the ultimate charge bar that change the points (kills, bonus points and spending) each repeat the same bookkeeping by hand. They save the old value, change the total, restart the slider easing and re-check the button. Any future tweak to how a change animates or unlocks the button must be made three times and can drift. The bookkeeping should live in one place, with behaviour unchanged.

Today `InimigoMorto`, `AddPontos` and `UsarPontos` each run the same four steps. They set `progressoAnterior = progresso`, apply their amount to `progresso`, reset `t = 0` so the slider's lerp starts again from the old value, and call `ChecarProgresso()` to show or hide the button. The only difference between them is the amount. A kill adds `pontuacao * multiplicador`, bonus points add `pontos`, and spending subtracts `pontos`. The order of the steps matters. `progressoAnterior` must be captured before `progresso` moves, or the slider would jump instead of easing. `ChecarProgresso` must come after the change, or the button and the release sound would react to the stale total. With three copies, anyone who changes this sequence later has to find and update all three.

I want one private method that takes a signed delta and performs exactly that sequence. Each of the three callers then keeps its own policy and hands off only the arithmetic result. For a kill, that policy is the full-bar early return and the streak multiplier. For bonus points it is the early return. For spending it is the sufficiency check and the failure sound and message. Spending passes `-pontos`, so the subtraction stays explicit at the call site. I keep the method private and leave every public signature as it is. `Espada` calls `UsarPontos` and `AddPontos`, `InimigoMorto` is called by the enemy manager, and tests read `progresso` after `AddPontos(1000)`, so none of those surfaces may change.

I considered folding the duplicated `if (progresso >= maximo) return;` guard into the helper as well. That would be wrong for spending. `UsarPontos` is normally called precisely when the bar is full, and it must still subtract. So the guard stays with the two gaining paths. The overshoot comment on the kill path still describes the kill amount, so it stays beside that call, and it remains true.

As a worked example, take `progresso` at 990 and a kill with `pontuacao` 10 while `multiplicador` is 2. Today and afterwards, `progressoAnterior` becomes 990, `progresso` becomes 1010, `t` is 0 and `ChecarProgresso` enables the button and plays `clipUltimateLiberado`. Pressing the ultimate then calls `UsarPontos(1000)`. Both versions pass the `progresso >= pontos` test, set `progressoAnterior` to 1010 and `progresso` to 10, reset `t`, hide the button and return true. With `progresso` at 400, `UsarPontos(1000)` still takes the else branch and never touches the helper, so the insufficient-points sound and message behave as before.

A test should pin down these cases. `AddPontos(1000)` from zero should yield `progresso` of 1000. A kill on the 30th count should add twice its score. `UsarPontos` on an overshot bar should leave the remainder. All of these should come out identical before and after the refactor.

@@ -110,11 +110,8 @@
         {
             multiplicador++;
         }
-        progressoAnterior = progresso;
         // Can overshoot maximo; for example, 990 plus 20 gives 1010, and spending 1000 leaves 10.
-        progresso += pontuacao * multiplicador;
-        t = 0;
-        ChecarProgresso();
+        AlterarProgresso(pontuacao * multiplicador);
     }
 
     public void AddPontos(int pontos)
@@ -122,8 +119,16 @@
         if (progresso >= maximo)
             return;
 
+        AlterarProgresso(pontos);
+    }
+
+    /// <summary>
+    /// Moves progresso by delta, restarts the slider easing from the old value and refreshes the button.
+    /// </summary>
+    void AlterarProgresso(int delta)
+    {
         progressoAnterior = progresso;
-        progresso += pontos;
+        progresso += delta;
         t = 0;
         ChecarProgresso();
     }
@@ -156,10 +161,7 @@
     {
         if (progresso >= pontos)
         {
-            progressoAnterior = progresso;
-            progresso -= pontos;
-            t = 0;
-            ChecarProgresso();
+            AlterarProgresso(-pontos);
             return true;
         } else
         {
